Built-in string types don't get their whitespace rules when a simple type is resolved. Any type without a base starts at Collapse with Whitespace not specified, whatever its root type is. So a plain "string" looks as if it collapses whitespace and "normalizedString" looks no different from "token". "token" and the types built on it, such as NCName or NMTOKEN, should always collapse, yet a derived facet can still loosen them. Resolution should give string-family root types the whitespace handling of the built-in type, the way integer-family types already get their bounds.

ResolveRestrictions works in two steps. A type with a BaseType first resolves that base and copies its restrictions. A type without a base calls InitializeDerivedType, then applies its own facets. InitializeDerivedType is the only place that knows what a built-in root type means. Today it knows only the integer family. "int", "long", "unsignedByte" and the rest become "decimal" with bounds, zero fraction digits and Discrete set. Every other name falls through the if/else chain untouched.

Whitespace is a restriction every built-in type carries, but the class only has a field initialiser for it. _nWhitespace starts at Collapse, _bWhitespaceSpecified at false and _bWhitespaceFixed at false. Nothing sets it from the root type. So a root of "string", "normalizedString" or "token" with no whitespace facet ends up identical: Collapse, not specified, not fixed. Consumers of Whitespace can't tell these types apart. For "string" they get the wrong answer, since a string preserves whitespace.

Take a no-base type with RootType "normalizedString" and no facets. Today it resolves to Whitespace Collapse, WhitespaceSpecified false, WhitespaceFixed false. It should resolve to Replace and specified. A plain "string" should resolve to Preserve and specified.

The second gap is about fixing. Per XML Schema, "token" and everything built on it always collapses. That covers language, Name, NCName, NMTOKEN, NMTOKENS, ID, IDREF, IDREFS, ENTITY and ENTITIES. A derived type can't ask for less. The class already enforces this kind of rule in ApplyFacets: a whitespace facet is ignored while _bWhitespaceFixed is true. The flag only becomes true, though, when some schema facet carries fixed or a caller sets WhitespaceFixed through the public property. Consider a base with RootType "token" and a derived type whose whitespace facet says "preserve". Today the derived type copies Collapse, not fixed, from its base, and the facet switches it to Preserve. With the built-in whitespace marked fixed, the facet is skipped and the derived type stays at Collapse.

I'll put the whitespace setup next to the integer mapping, inside the same no-base path. That way derived types inherit it through CopyRestrictions like the bounds. The work goes in a separate private method called at the very end of InitializeDerivedType, after the chain. Calling it there means integer-family names have already become "decimal" and simply don't match any string-family name. The existing branches stay as they are.

I'm not rewriting RootType for the string family, even though the integer branches rewrite theirs to "decimal". That rewrite exists because the integer types really are decimals with extra bounds. Folding "token" or "NCName" into "string" would lose information. Other parts of the program probably dispatch on RootType names, and I can't vouch for them. Keeping RootType as written means only the three whitespace fields change, and only for these names.

The alternative that suggests itself is setting whitespace in ResolveRestrictions directly, or defaulting _nWhitespace from the root type when the property is read. Both are worse. The first splits built-in knowledge across two places. The second would bypass the Specified and Fixed semantics that CopyRestrictions and ApplyFacets rely on.

The hard case is Clone. Parser uses it to build a type from an already resolved one. It copies restrictions and then calls InitializeDerivedType again on the copy. Its comment argues this is harmless because a resolved integer type already holds "decimal". For strings there is no such rewrite, so the second call would find "string" again. Suppose a "string" base had a whitespace facet of "replace". Clone would reset the copy to Preserve, which would be a regression. So the new method returns early when whitespace is already specified. A resolved string-family type always has it specified, either from the built-in value or from a facet, so Clone changes nothing for it. A copy of an unresolved type still gets the built-in value.

The same guard covers the no-base path in ResolveRestrictions. There, whitespace is unspecified unless a caller set WhitespaceSpecified through the public property before resolving. In that case the caller's choice is respected. Own facets still apply after the built-in value. A "string" root with a whitespace facet of "collapse" therefore ends at Collapse, because Preserve is not fixed. A "normalizedString" root can likewise be tightened to Collapse. Only the token family is locked.

For the token family I'll keep the names in a static readonly string array and look them up with Array.IndexOf, rather than writing eleven more else-if branches. Array is in System, which the file already imports. A null RootType just gives -1, so types with no root name are unaffected. The field is static, so it plays no part in serialising instances of this Serializable class. "string" and "normalizedString" each get their own branch because each needs a different value.

What a caller will notice: Whitespace and WhitespaceSpecified change for types whose chain starts at one of these names, and WhitespaceFixed becomes true for the token family. Types derived from them inherit those values. Nothing else changes. Bounds, lengths, options, patterns and RootType for these names stay the same, and so does the integer mapping. Union still returns early from ResolveRestrictions. A derived type probably gets RootType only through CopyRestrictions, so the new values flow down the chain the same way the integer bounds do.

Several comments become false and need mending. The header comment says the no-base path only expands integer root types. The _nWhitespace field comment lists only a base type or a facet as sources. The ResolveRestrictions comment speaks only of bounds. The InitializeDerivedType summary says names outside the integer family are left untouched. The Clone comment describes only the integer mapping. Each needs to mention the whitespace handling.

Tests should pin down a no-base "string" giving Preserve and specified, and "normalizedString" giving Replace. "NCName" should give Collapse, specified and fixed. A derived type over a "token" base with a "preserve" facet should stay Collapse. A derived type over a "string" base with a "replace" facet should give Replace, and cloning it should keep Replace. An "int" root should keep its whitespace defaults, unspecified and not fixed, next to its existing bounds.

@@ -3,7 +3,8 @@
  * whitespace handling, enumeration options and patterns) that is resolved along a chain of base
  * types. AddFacets turns schema facet objects into Facet entries. ResolveRestrictions then either
  * resolves the base type and copies its restrictions, or, with no base, expands built-in integer
- * root types into decimal bounds. Last, it applies this type's own facets over the inherited
+ * root types into decimal bounds and gives built-in string-family root types their whitespace
+ * handling. Last, it applies this type's own facets over the inherited
  * values. Each restriction has a value, a Specified flag saying it was set, and a Fixed flag that
  * stops later facets from overriding it.
  */
@@ -85,12 +86,21 @@
 		private bool _bFractionDigitsFixed = false;
 
 		/// <summary>
-		/// Defaults to Collapse until a base type or a whitespace facet sets it.
+		/// Defaults to Collapse until a base type, a built-in string-family root type or a
+		/// whitespace facet sets it. A root of "string" starts at Preserve, "normalizedString" at
+		/// Replace, and "token" and the types built on it at a fixed Collapse.
 		/// </summary>
 		private WhitespaceNormalizationType _nWhitespace = WhitespaceNormalizationType.Collapse;
 		private bool _bWhitespaceSpecified = false;
 		private bool _bWhitespaceFixed = false;
 
+		/// <summary>
+		/// Built-in names derived from token, whose whitespace is always collapsed.
+		/// </summary>
+		private static readonly string[] _astrTokenTypes = new string[] {
+			"token", "language", "Name", "NCName", "NMTOKEN", "NMTOKENS",
+			"ID", "IDREF", "IDREFS", "ENTITY", "ENTITIES" };
+
 		public bool Discrete
 		{
 			get
@@ -589,8 +599,8 @@
 			}
 			else
 			{
-				// Only a type with no base gets built-in bounds; derived types inherit them
-				// through CopyRestrictions.
+				// Only a type with no base gets built-in bounds and whitespace; derived types
+				// inherit them through CopyRestrictions.
 				InitializeDerivedType();
 			}
 
@@ -601,9 +611,10 @@
 
 		/// <summary>
 		/// Example: RootType "int" becomes "decimal" with MinInclusive "-2147483648", MaxInclusive
-		/// "2147483647", FractionDigits 0 and Discrete true. Names outside the integer family are
-		/// left untouched. Matching branches overwrite the bound fields whether or not they were
-		/// set before.
+		/// "2147483647", FractionDigits 0 and Discrete true. String-family names keep their
+		/// RootType but get their built-in whitespace handling unless whitespace is already
+		/// specified; other names are left untouched. Matching integer branches overwrite the
+		/// bound fields whether or not they were set before.
 		/// </summary>
 		private void InitializeDerivedType()
 		{
@@ -737,6 +748,39 @@
 				_strMinInclusive = "1";
 				_bFractionDigitsSpecified = true;
 				_nFractionDigits = 0;
+			}
+
+			// Integer-family names are "decimal" by now and are not matched here.
+			InitializeWhitespace();
+		}
+
+		/// <summary>
+		/// Gives RootType "string" Preserve, "normalizedString" Replace, and "token" with the
+		/// types built on it a fixed Collapse, so a derived facet cannot loosen it. Whitespace
+		/// that is already specified, as in a copy of a resolved type, is left as it is, and
+		/// RootType is never rewritten.
+		/// </summary>
+		private void InitializeWhitespace()
+		{
+			if(_bWhitespaceSpecified)
+			{
+				return;
+			}
+			if(RootType == "string")
+			{
+				_nWhitespace = WhitespaceNormalizationType.Preserve;
+				_bWhitespaceSpecified = true;
+			}
+			else if(RootType == "normalizedString")
+			{
+				_nWhitespace = WhitespaceNormalizationType.Replace;
+				_bWhitespaceSpecified = true;
+			}
+			else if(Array.IndexOf(_astrTokenTypes, RootType) >= 0)
+			{
+				_nWhitespace = WhitespaceNormalizationType.Collapse;
+				_bWhitespaceSpecified = true;
+				_bWhitespaceFixed = true;
 			}
 		}
 
@@ -798,7 +842,9 @@
 			st.CopyRestrictions(this);
 			// Maps the copied RootType if it is still an integer-family name, overwriting the
 			// copied bounds for it. A copy of a resolved type already holds "decimal", so this
-			// step changes nothing for it.
+			// step changes nothing for it. A string-family RootType gets its whitespace handling
+			// only when the copied whitespace is not yet specified; a copy of a resolved
+			// string-family type already has it specified.
 			st.InitializeDerivedType();
 			return st;
 		}
